An emission carries its price limits, its order-type permissions and the minimum quantities that go with them, but only as raw values. Every consumer that wants to know whether an order fits an emission has to combine flags, minimums and limits itself, and has to remember that a limit nobody set arrives as zero. We want the emission itself to answer whether a given price, continuous or auction, or a given quantity for each order type is acceptable. An unset maximum price must not block anything, and what travels over the wire must stay exactly as it is.

The class holds every setting needed to judge an order, yet it offers no judgement. Next to IsHiddenOrderAllowed sits MinOrderQty, then come the iceberg, peak, midpoint and hidden minimums, and further up are the auction price bounds. All of them are plain auto-properties, so a permission and the minimum that belongs to it are tied together only by their names.

That leaves the combining to whoever holds an instance. The service interfaces return lists of EmissionDetails, so several consumers probably need the same answer, and each would have to work out on its own which minimum goes with which flag. The pairing is a fact about the emission's settings, so it belongs beside them.

The least obvious part is the zero. The file's opening comment says that nothing is initialised and that numbers are zero unless the sender sets them. A naive comparison of a price with a maximum of zero rejects every positive price, although the zero most likely means that no maximum was supplied. I want that reading decided once and written down.

I add methods rather than computed properties. A bool property per order type could not take the quantity, and a new public property might also turn up in anything that binds to the class by its properties. Methods fit the question, which always has an argument: a price, a quantity, or a quantity with a peak size.

The wire contract has to stay untouched. DataContractSerializer writes the properties marked [DataMember], and none of the existing ones is renamed, retyped or given another attribute. Methods are never serialized, so both sides keep exchanging the same data. The consequence is that only a consumer that references this class itself gets the checks; a client with a separately generated proxy type would not. I say in the opening comment that they are computed locally.

For prices there are two questions, one for continuous trading against MinPrice and MaxPrice and one for auctions against MinAuctionPrice and MaxAuctionPrice. I prefer two named methods to one method with a bool argument, because a bare true at the call site says nothing about which pair of limits is meant. Both delegate to one private helper, so the treatment of bounds and of zero cannot drift apart.

Take MinAuctionPrice 9.50 and MaxAuctionPrice 12.00. Today the object only hands back those two numbers. With the new method, 12.00 is accepted because both bounds are inclusive, 12.01 is refused and 9.49 is refused. If MaxAuctionPrice is 0 instead, 12.01 is accepted, since a zero maximum counts as not set, while 9.49 is still refused by the minimum. A price of zero or below is never accepted, even when no minimum is set.

For quantities, the limit, market, market-to-limit and discretionary types have no minimum of their own among the neighbouring members, so each one combines its flag with MinOrderQty. I write four small methods instead of introducing an enumeration of order types. The namespace may well already have such a type elsewhere, and a second one would invite confusion or a name clash.

Iceberg, midpoint and hidden orders each have a specific minimum, and the question is how it relates to MinOrderQty. I take the larger of the two. An iceberg order is still an order, so the general minimum should probably hold for it as well, and this choice also behaves well when the specific minimum was left at zero: the general one then applies. Whether the trading rules ever intend a specific minimum below the general one to win still has to be checked with whoever maintains these settings.

Iceberg orders need a second argument, because the peak has its own minimum. With IsIcebergOrderAllowed true, MinOrderQty 10, MinIcebergQty 500 and MinPeakSizeQty 100, a quantity of 1000 with a peak of 100 is accepted. The same quantity with a peak of 50 is refused by the peak minimum, and a quantity of 400 with a peak of 100 is refused by the iceberg minimum. A peak larger than the whole quantity makes no sense, so I refuse that too, while a peak equal to the quantity passes. The check looks at quantities only and says nothing about the value of the order.

Quantities of zero or less are refused outright. Without that rule an emission with no minimum set would accept a quantity of 0, since 0 reaches a minimum of 0. The private quantity helper therefore demands a positive number first and only then compares it with the minimum, and a quantity exactly equal to the minimum passes.

A freshly built instance needs a thought, because the existing comment says the flags start out false. The grid tests create one with only EmissionID set to 4, and that keeps compiling because the parameterless constructor is unchanged. Asked about orders, such an instance refuses every type whatever the quantity; asked about prices, it accepts any positive one. I extend the flags comment to mention the refusal, since it follows directly from the defaults described there.

The helpers are static and take their limits as arguments, and the public methods read the properties at the moment of the call. No derived state is stored. That matters because, as the comment on the constructor notes, deserializing does not run it, so anything prepared there would be missing on received instances. Reading the properties each time also means that a later change to a flag or limit takes effect at once.

Tests should pin down the inclusive bounds on both price pairs, the zero maximum, and the refusal of non-positive prices and quantities. For each order type they should show that its own flag decides and that other flags do not help, and for the three types with a specific minimum they should cover both cases, the general one being larger and the specific one being larger. A peak above the quantity deserves its own case. Finally, a serialization round trip of a filled instance, checked on a received copy, would confirm that the answers match on both sides.

@@ -6,6 +6,8 @@
  * the explicit namespace. Renaming such a property or changing the namespace therefore changes the
  * wire contract for both sides. Nothing is initialised, so reference members arrive null and
  * numbers zero unless the sender sets them.
+ * The Accepts methods check a price or an order quantity against these settings. They are computed
+ * locally, are not part of the wire contract, and treat a limit of zero as one that was not set.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,23 @@
         public decimal MinAuctionPrice { get; set; }
         [DataMember]
         public decimal MaxAuctionPrice { get; set; }
+
+        /// <summary>
+        /// True when the price is positive and lies between MinPrice and MaxPrice, both included.
+        /// </summary>
+        public bool AcceptsContinuousPrice(decimal price)
+        {
+            return IsWithinPriceLimits(price, MinPrice, MaxPrice);
+        }
+
+        /// <summary>
+        /// The same check for auctions, against MinAuctionPrice and MaxAuctionPrice.
+        /// </summary>
+        public bool AcceptsAuctionPrice(decimal price)
+        {
+            return IsWithinPriceLimits(price, MinAuctionPrice, MaxAuctionPrice);
+        }
+
         [DataMember]
         public string EmissionName { get; set; }
         [DataMember]
@@ -67,7 +86,8 @@
         public string EmissionDescription { get; set; }
         /// <summary>
         /// The order-type flags default to false, so a newly built instance permits none of these
-        /// order types until each flag is set.
+        /// order types until each flag is set, and the Accepts methods refuse them whatever the
+        /// quantity.
         /// </summary>
         [DataMember]
         public bool IsTradedInXETRA { get; set; }
@@ -87,14 +107,68 @@
         public bool IsHiddenOrderAllowed { get; set; }
         [DataMember]
         public int MinOrderQty { get; set; }
+
+        /// <summary>
+        /// True when limit orders are allowed and the quantity reaches MinOrderQty. The market,
+        /// market-to-limit and discretionary checks below do the same with their own flags.
+        /// </summary>
+        public bool AcceptsLimitOrder(int quantity)
+        {
+            return IsLimitOrderAllowed && ReachesMinimum(quantity, MinOrderQty);
+        }
+
+        public bool AcceptsMarketOrder(int quantity)
+        {
+            return IsMarketOrderAllowed && ReachesMinimum(quantity, MinOrderQty);
+        }
+
+        public bool AcceptsMarketToLimitOrder(int quantity)
+        {
+            return IsMarketToLimitOrderAllowed && ReachesMinimum(quantity, MinOrderQty);
+        }
+
+        public bool AcceptsDiscretionaryOrder(int quantity)
+        {
+            return IsDiscretionaryOrderAllowed && ReachesMinimum(quantity, MinOrderQty);
+        }
+
         [DataMember]
         public int MinIcebergQty { get; set; }
         [DataMember]
         public int MinPeakSizeQty { get; set; }
+
+        /// <summary>
+        /// True when iceberg orders are allowed, the quantity reaches both MinOrderQty and
+        /// MinIcebergQty, and the peak reaches MinPeakSizeQty without exceeding the quantity.
+        /// Only quantities are checked, not the value of the order.
+        /// </summary>
+        public bool AcceptsIcebergOrder(int quantity, int peakSize)
+        {
+            return IsIcebergOrderAllowed
+                && ReachesMinimum(quantity, Math.Max(MinOrderQty, MinIcebergQty))
+                && ReachesMinimum(peakSize, MinPeakSizeQty)
+                && peakSize <= quantity;
+        }
+
         [DataMember]
         public int MinMidpointOrderQty { get; set; }
         [DataMember]
         public int MinHiddenOrderQty { get; set; }
+
+        /// <summary>
+        /// True when midpoint orders are allowed and the quantity reaches both MinOrderQty and
+        /// MinMidpointOrderQty. The hidden check below does the same with MinHiddenOrderQty.
+        /// </summary>
+        public bool AcceptsMidpointOrder(int quantity)
+        {
+            return IsMidpointOrderAllowed && ReachesMinimum(quantity, Math.Max(MinOrderQty, MinMidpointOrderQty));
+        }
+
+        public bool AcceptsHiddenOrder(int quantity)
+        {
+            return IsHiddenOrderAllowed && ReachesMinimum(quantity, Math.Max(MinOrderQty, MinHiddenOrderQty));
+        }
+
         [DataMember]
         public long TheTimeStamp { get; set; }
         [DataMember]
@@ -134,5 +208,18 @@
         public EmissionDetails()
         {
         }
+
+        /// <summary>
+        /// A maximum of zero means that the sender set no upper limit, so it refuses nothing.
+        /// </summary>
+        private static bool IsWithinPriceLimits(decimal price, decimal minPrice, decimal maxPrice)
+        {
+            return price > 0 && price >= minPrice && (maxPrice == 0 || price <= maxPrice);
+        }
+
+        private static bool ReachesMinimum(int quantity, int minimum)
+        {
+            return quantity > 0 && quantity >= minimum;
+        }
     }
 }
